A candidate that already has a panel is always passed on, even when its Optimize flag is not set. A candidate rebuilt from its stored imitation is put aside as Puffer in the same situation. Whether a candidate goes on to the next step should depend on its Optimize flag, not on whether its panel was already there. Panel candidates without the flag should be put aside as Puffer too, still without being replaced or reloaded.

The filter has two ways to hand back a usable candidate, and they disagree about the Optimize flag. When candidate.Panel is not null, the candidate is wrapped in a plain CandidateResult and returned at once. When the panel is missing, a new candidate is built, takes over the bounds map and KS table, and only then is newCandidate.Optimize read: set means a plain result, not set means a result with CandidateResult.FilterType.Puffer. The cause of the mismatch is simply that the flag check sits at the end of the second path, so the early return never reaches it.

Two inputs show it. Take a candidate with a panel and Optimize false: the present code returns one plain result, so it is passed on as if it were meant for optimization. Take a candidate without a panel whose rebuilt version has Optimize false: it comes back as Puffer. With the check applied to both, the first input also comes back as Puffer, while a panel candidate with Optimize true still gives the same plain result as today.

I want the decision in one place instead of writing a second if/else into the panel branch. Two copies of the rule would fix today's case, but they could drift apart again, which is the very weakness here. A small private static method that takes a candidate and returns the CandidateResult array is enough; both paths end in it. It needs no state from the filter and uses only the two constructor forms already in use, so nothing changes in the public surface. Sending panel candidates through the rebuild as well would also reach the check, but it would replace candidates that already carry what they need.

The panel candidate itself has to stay the same object. Its bounds map, KS table and colour differences are not touched; only the kind of result around it can differ. For the rebuilt candidate nothing moves: the bounds map and KS table are still assigned before the flag is read, and the flag is still the one on the new candidate, not on the old one. The rejection of a candidate whose imitation is missing is a separate matter and stays out of the shared method, because there is no finished candidate to sort at that point.

The visible effect is that some candidates that used to go on now land in Puffer. That is the aim, but whatever consumes the results probably treats the two kinds differently, so it still has to be checked that it copes with a Puffer candidate that arrived with its own panel. The header comment also says that panel candidates pass through unchanged, which would become misleading, so it has to state that they are subject to the same flag check.

Tests should pin down four cases: panel present with Optimize true and with Optimize false, and panel missing with the rebuilt candidate's flag true and false. For the two panel cases I would also assert that the result holds the very same candidate instance, so that nobody later turns the shared check into a shared rebuild.

@@ -1,6 +1,7 @@
 /*
  * Replaces a candidate with one built from its stored imitation. Candidates that already have a
- * panel pass through unchanged. Otherwise the imitation is loaded by the candidate's imitation id,
+ * panel are not replaced; they only go through the same check of the Optimize flag that a newly
+ * created candidate goes through. Otherwise the imitation is loaded by the candidate's imitation id,
  * own-color flag and product number, and a missing imitation rejects the candidate. The loaded
  * imitation receives the candidate's color differences, and a new candidate is created from it and
  * given the old candidate's bounds map and KS table. That candidate is passed on when its Optimize
@@ -20,7 +21,9 @@
         {
             if (candidate.Panel != null)
             {
-                return new CandidateResult[] { new CandidateResult(candidate) };
+                // Nothing to prepare here, but the Optimize flag still decides where the candidate
+                // goes.
+                return CreateResultByOptimizeFlag(candidate);
             }
             else
             {
@@ -42,14 +45,21 @@
                 // the ones CreateCandidate gave it.
                 newCandidate.CandidateBoundsMap = candidate.CandidateBoundsMap;
                 newCandidate.KSTable = candidate.KSTable;
-                if (newCandidate.Optimize)
-                {
-                    return new CandidateResult[] { new CandidateResult(newCandidate) };
-                }
-                else
-                {
-                    return new CandidateResult[] { new CandidateResult(newCandidate, CandidateResult.FilterType.Puffer) };
-                }
+                return CreateResultByOptimizeFlag(newCandidate);
+            }
+        }
+
+        // Passes the candidate on when its Optimize flag is set and puts it aside as Puffer
+        // otherwise. Used for candidates that came with a panel and for newly created ones alike.
+        private static CandidateResult[] CreateResultByOptimizeFlag(Candidate candidate)
+        {
+            if (candidate.Optimize)
+            {
+                return new CandidateResult[] { new CandidateResult(candidate) };
+            }
+            else
+            {
+                return new CandidateResult[] { new CandidateResult(candidate, CandidateResult.FilterType.Puffer) };
             }
         }
     }
